A symbol's icon can only be drawn upright. Two series that share an icon differ in nothing but colour or size, and with so few shapes a chart author soon runs out of distinct marks. Let a symbol carry an angle in degrees, given when it is created or set later, that turns its icon clockwise about its centre, so a plus can serve as a diagonal cross and an upside-down triangle can point up. Hit testing must follow the turned icon. Symbols created without an angle, and icons drawn for point sets, must look and respond exactly as today.

A Symbol holds a point, an icon and an iconSize, and Render hands exactly those three, with PE, to RenderIcon. Nothing in that chain carries an orientation. The comment on GetIconPath names two shapes, a plus whose arms are a third of the width thick and an upside-down triangle that stands on its tip, and both come out upright every time. So the set of distinguishable marks is small, and the cheapest way to widen it is to let the shapes that exist be turned.

The alternative is to draw more shapes in GetIconPath. That means more members of SymbolIcon being recognised there, and I would first have to check which ones exist and what other code expects of them. An angle needs nothing from outside: it works for whatever outline the method builds, now or later. A plus at 45 degrees reads as a diagonal cross, and the triangle at 180 degrees points up, so two outlines already give four clear marks.

I put the angle in a public field, iconRotation, beside iconSize, because the class already exposes its state as plain public fields. It is a float in degrees, since Matrix.RotateAt takes exactly that. Positive values turn clockwise on screen, because the y axis of the drawing surface points down. The default is 0, which means upright.

Callers limit how I may change signatures. The legend layer creates symbols with a point, an icon and a size, and PointSet calls RenderIcon with five arguments. Both forms stay. The three-argument constructor chains to one that also takes the angle, passing 0f, and the five-argument RenderIcon and three-argument GetIconPath forward to versions with a rotation in the same way. I prefer overloads to optional parameters here because the public constructor keeps its compiled signature as well as its source form.

The turn itself belongs in GetIconPath, applied to the finished path just before it is returned. I could instead rotate the Graphics around the fill and stroke calls, but then I would have to save and restore the caller's transform, and a gradient brush would turn along with the icon. Transforming the path leaves the Graphics alone. GetBrush receives the turned path, so a brush that depends on the outline's bounds probably fits the shape really being drawn. The matrix is disposable, so it sits in a using block like the path and the pen.

The centre of rotation is the symbol's own point, the middle of the square that the icon is laid out in. For the triangle that is not the centroid, but it is the right choice: at 180 degrees the triangle lands back in the same square instead of drifting up or down. It also keeps the mark centred where the legend puts it.

Take a plus of width 12 at (50, 50). There h is 6 and t is 2, so the corner written as x + t, y + h is (52, 56), and that is what the present lines give whatever the author wants. With a rotation of 45 the offset (2, 6) becomes about (-2.83, 5.66), so the same corner lands near (47.17, 55.66), and the neighbouring arm's corner (56, 52) lands near (52.83, 55.66). With a rotation of 0 the transform is skipped altogether, so the points are untouched rather than merely nearly equal.

HitTest has to change too, or the clickable area would disagree with the picture. Today it takes half the width as an integer and accepts any point whose horizontal and vertical distances are both within it, which is an upright square around the icon and not the outline. I keep that meaning and turn the square along with the icon. Testing against the exact outline would be a different behaviour, and it would make small marks harder to hit, so I leave it out.

Rather than build a turned square, I turn the offset of the tested point back by the angle and compare it with the upright square. For the same symbol of width 12 at (50, 50), the point (58, 50) is 8 away and misses today. At 45 degrees its offset turns back to about (5.66, -5.66) and it hits, which is right because a corner of the square now points that way. The point (56, 56) hits today, while at 45 degrees its offset becomes about (8.49, 0) and it misses.

The sines and cosines bring one trap. At a quarter turn the cosine is not exactly zero in floating point, so an offset that lies on the border may come out a hair beyond it and be refused. I therefore round the turned-back offset to whole pixels before comparing, which suits a test whose inputs are whole pixels anyway. The cost is that a point up to half a pixel outside a slanted edge counts as a hit, and the comment says so. With no angle the offsets are whole numbers compared with the same h, so the answers do not move.

An angle that is not a multiple of 90 can push a shape beyond its upright square. The diagonal plus stays inside, as the 5.66 against 6 above shows, but a shape that reaches the square's corners can extend by up to about 1.41 times the half width. I do not shrink the icon to compensate, because its size should mean the same at every angle. Whoever lays out a tight legend row with such a mark needs to allow for it. PointSet keeps drawing upright icons, so a legend mark that is turned to match a series needs its plot marks turned as well; the RenderIcon that takes an angle makes that possible later.

Tests should pin a symbol made the old way against one made with an angle of 0: the same path points and the same hit results on and just outside the border. Beyond that, I want the plus corners at 45 degrees within a small tolerance, the two points above with their swapped hit results, and border points at 90 and 180 degrees that still hit. A case with a negative angle would fix the direction of the turn, which is the easiest thing to get backwards between the path and the hit test.

@@ -29,16 +29,30 @@
 		/// </summary>
 		public SymbolIconSize iconSize;
 
+		/// <summary>
+		/// The angle in degrees by which the icon is turned clockwise about its centre; 0 is upright.
+		/// </summary>
+		public float iconRotation;
+
 		#endregion Fields
 
 		/// <summary>
 		/// The icon of the size centred on the point.
 		/// </summary>
 		public Symbol(Point point, SymbolIcon icon, SymbolIconSize iconSize)
+			: this(point, icon, iconSize, 0f)
+		{
+		}
+
+		/// <summary>
+		/// The icon of the size centred on the point and turned clockwise about it by the degrees.
+		/// </summary>
+		public Symbol(Point point, SymbolIcon icon, SymbolIconSize iconSize, float iconRotation)
 		{
 			this.point = point;
 			this.icon = icon;
 			this.iconSize = iconSize;
+			this.iconRotation = iconRotation;
 		}
 
 		#region Drawing
@@ -48,6 +62,15 @@
 		/// are a third of the width thick, an upside-down triangle stands on its tip.
 		/// </summary>
 		internal static GraphicsPath GetIconPath(SymbolIcon icon, Point center, int size)
+		{
+			return GetIconPath(icon, center, size, 0f);
+		}
+
+		/// <summary>
+		/// The outline of the icon of the width centred on the point and turned clockwise about it
+		/// by the degrees.
+		/// </summary>
+		internal static GraphicsPath GetIconPath(SymbolIcon icon, Point center, int size, float rotation)
 		{
 			GraphicsPath path = new GraphicsPath();
 			float h = size / 2f, t = size / 6f;
@@ -63,6 +86,14 @@
 					new PointF(x + h, y + t), new PointF(x + t, y + t), new PointF(x + t, y + h), new PointF(x - t, y + h),
 					new PointF(x - t, y + t), new PointF(x - h, y + t), new PointF(x - h, y - t), new PointF(x - t, y - t) });
 			}
+			if (rotation != 0)
+			{
+				using (Matrix turn = new Matrix())
+				{
+					turn.RotateAt(rotation, center);
+					path.Transform(turn);
+				}
+			}
 			return path;
 		}
 
@@ -71,7 +102,15 @@
 		/// </summary>
 		internal static void RenderIcon(Graphics g, PaintElement pe, SymbolIcon icon, Point center, int size)
 		{
-			using (GraphicsPath path = GetIconPath(icon, center, size))
+			RenderIcon(g, pe, icon, center, size, 0f);
+		}
+
+		/// <summary>
+		/// Fills and strokes the outline of the icon turned by the degrees with the paint element.
+		/// </summary>
+		internal static void RenderIcon(Graphics g, PaintElement pe, SymbolIcon icon, Point center, int size, float rotation)
+		{
+			using (GraphicsPath path = GetIconPath(icon, center, size, rotation))
 			{
 				if (pe.FillOpacity > 0)
 					g.FillPath(PaintElement.GetBrush(pe, path), path);
@@ -84,12 +123,23 @@
 		}
 
 		/// <summary>
-		/// Whether the point lies within the icon's square.
+		/// Whether the point lies within the icon's square, which turns with the icon; the edges of
+		/// a turned square are taken to the nearest pixel.
 		/// </summary>
 		public override bool HitTest(Point p)
 		{
 			int h = (int)iconSize / 2;
-			return Math.Abs(p.X - point.X) <= h && Math.Abs(p.Y - point.Y) <= h;
+			double dx = p.X - point.X, dy = p.Y - point.Y;
+			if (iconRotation != 0)
+			{
+				// Turn the offset back, to compare it with the upright square.
+				double angle = iconRotation * Math.PI / 180;
+				double cos = Math.Cos(angle), sin = Math.Sin(angle);
+				double backX = dx * cos + dy * sin, backY = dy * cos - dx * sin;
+				dx = Math.Round(backX);
+				dy = Math.Round(backY);
+			}
+			return Math.Abs(dx) <= h && Math.Abs(dy) <= h;
 		}
 
 		/// <summary>
@@ -97,7 +147,7 @@
 		/// </summary>
 		public override void Render(Graphics g)
 		{
-			RenderIcon(g, PE, icon, point, (int)iconSize);
+			RenderIcon(g, PE, icon, point, (int)iconSize, iconRotation);
 		}
 
 		#endregion Drawing
